The tests for clicking an item only half cover the clickable-room check. When the current room is not listed, the test only checks that no message shows. It does not check that the active and inactive lists stay as they were, or that the machine stays in its state. No test covers an item that can be clicked in more than one room. Both gaps should be covered so the room gate is pinned down.

`ClickItemChecksRoomAndFlagBeforeApplyingLists` builds an `OnClickItem` whose `_lstClickableRooms` holds only ROOM1. It sets `G._keyCurRoom` to ROOM2, sends "DESK" and asserts `Message` is null. That shows the text is held back. It does not show that the behaviour stops there. A version that skipped only the message but still applied `_lstActive` and `_lstDisActive`, or still followed `_lnkNext`, would pass. The test's own comment says the trigger "must do nothing", so the check should match that claim.

Just after that branch, the same test sends "DESK" in ROOM1 with the flag object active. That is a state the later assertions rely on: they expect `objOn` to still be inactive and `objOff` still active after the flag-failure paths. If the ROOM2 trigger had already flipped those lists, the later failure is reported in the wrong place. So I check the tuple of `objOn`, `objOff` and `objNext` right after the ROOM2 trigger. The values should be (false, true, false). `objOn` is created hidden, `objOff` active, and the marker for state 2 only lights when the machine reaches that state, as the test's final assertion shows. I reuse the tuple form already used in this file rather than three separate asserts.

The second gap is a list with more than one room. With a single entry, a check that compares only the first element of `_lstClickableRooms` behaves exactly like a real membership test, so the current test cannot tell them apart. I want a separate test with ROOM1 and ROOM2 both listed, and the trigger sent from ROOM2. Under a correct check, ROOM2 is accepted: "Opened" shows, the active list is applied, and `_lnkNext` leads to the marked state. Under a first-entry-only check, ROOM2 is rejected, `Message` stays null and the assertions fail. I only test ROOM2, because a successful trigger moves the machine on to state 2, so a second trigger from ROOM1 in the same test would no longer reach the behaviour.

For the flag in the new test I pass a `Hidden` object rather than leaving `_objFlgItem` unset. The existing test shows that a hidden flag lets the lists apply, whereas I would only be guessing how a missing flag is treated. I keep a failure text set so that a wrongly active flag would show as "Stuck" instead of passing silently. `_lstDisActive` gets an empty list, since this test is about the room gate and not the deactivation side.

No production behaviour changes. The existing test keeps all of its assertions and gains one. The new test sits next to it, before the key-door test, and uses only helpers the file already calls: `AddClickItem`, `Hidden`, `AddBehaviour`, `Link`, `Marker` and `Engine.Frame`.

@@ -59,6 +59,8 @@
         G._keyCurRoom = ROOM2;
         G._fsmEvent.SendTrigger("DESK");
         Assert.Null(Message);
+        // Nothing else happens either: the lists stay unapplied and _lnkNext is not followed.
+        Assert.Equal((false, true, false), (objOn.activeSelf, objOff.activeSelf, objNext.activeSelf));
         G._keyCurRoom = ROOM1;
         // In ROOM1 with the flag object active, the failure text shows and the lists stay
         // unapplied.
@@ -76,6 +78,28 @@
         G._fsmEvent.SendTrigger("DESK");
         Assert.Equal("Opened", Message);
         Assert.Equal((true, false, true), (objOn.activeSelf, objOff.activeSelf, objNext.activeSelf));
+    }
+
+    [Fact]
+    public void ClickItemAcceptsEveryListedRoom()
+    {
+        ClickItem desk = AddClickItem("Desk", "DESK", 2, 1);
+        GameObject objOn = Hidden("On");
+        OnClickItem sb = AddBehaviour<OnClickItem>(G._fsmEvent, ("_clickItem", desk), ("_txtOnClick", "Opened"), ("_lnkNext", Link(2)),
+            ("_lstActive", new List<GameObject> { objOn }), ("_lstDisActive", new List<GameObject>()),
+            ("_objFlgItem", Hidden("Flag")), ("_txtFlgFailure", "Stuck"));
+        sb._lstClickableRooms.Add(ROOM1);
+        sb._lstClickableRooms.Add(ROOM2);
+        G._fsmEvent.AddState(sb);
+        GameObject objNext = Marker(G._fsmEvent);
+        Engine.Frame();
+
+        // ROOM2 is listed second, so the room check must search the whole list rather than match
+        // only its first entry.
+        G._keyCurRoom = ROOM2;
+        G._fsmEvent.SendTrigger("DESK");
+        Assert.Equal("Opened", Message);
+        Assert.Equal((true, true), (objOn.activeSelf, objNext.activeSelf));
     }
 
     [Fact]
